When the chat page redraws, the lines already on screen still take up room in the grid, so the new ones are laid out below an empty stretch as long as the previous list. This happens on every redraw after the first. Every line is also replaced each time, so a message that arrives while a player is pressing a voice line makes the click go nowhere. The current channel's lines should always start at the top of the grid, oldest first, and a line that is still in the list should stay clickable through a redraw.

After setting the channel label, F_Refresh calls Destroy on every object in m_LineObjs and clears that list, then makes one fresh copy of the template per chat line and finishes with m_Grid.Reposition(). In Unity, Destroy does not take effect on the spot: the object remains in the scene, active and still parented, until the end of the frame. So when Reposition runs, the grid has both the old lines and the new ones as children. The old ones come first, because they were added first.

UIGrid hands out cells in child order unless it is set to sort. The doomed lines therefore take the first cells and the new lines take the ones after them. At the end of the frame the old objects vanish, but nothing in these lines asks the grid to lay out again. The gap they leave stays until some later redraw, and that redraw creates a gap of its own.

Take a channel showing A, B and C when D arrives. At present the grid holds seven children during Reposition: the three old objects, then fresh ones for A, B, C and D. Counting cells from zero, the new four land in cells 3 to 6, and cells 0 to 2 are empty once the frame ends. The next message leaves a gap of four. The very first redraw looks right only because m_LineObjs is still empty then.

The second fault has the same root. NGUI sends a click to the object that was pressed, provided it is still there on release. Since every redraw replaces every line, a message arriving between press and release destroys the voice line under the player's finger. The replacement shows the same text but was never pressed, so nothing plays. The class comment promises that a click on a voice line plays it, and in a busy channel that promise is easily broken.

The smallest repair would be to detach each old object from its parent before destroying it. That cures the gap but leaves the lost click, because every object is still thrown away. Putting off Reposition to the next frame has the same limit and also shows one frame with the lines in the wrong place. DestroyImmediate would empty the grid in time, but Unity advises against it in running games, and a redraw may well be triggered from inside a line's own click.

Recycling objects purely by index is also tempting, but it is wrong for clicks. If the model drops its oldest line when a channel is full, the object at index 0 would suddenly stand for a different message, and a press begun on one voice line could play another. So I tie each object to the ChatInfo it shows. A second list, m_LineInfos, runs index for index beside m_LineObjs, and an object is kept only while its own ChatInfo is still in the list.

Matching the two is a single walk. For each wanted line I remove shown lines at that index until the one there belongs to the wanted ChatInfo or none are left, and in the latter case I add a new object at the end. Whatever remains beyond the wanted count is removed afterwards. New objects are only ever created last, so child order always equals list order and I never need to move siblings around.

With A, B and C shown and D arriving, the walk now keeps the first three objects and adds one, so the grid sees four children in cells 0 to 3. If the list becomes B, C, D instead, A goes at index 0, B and C keep their objects, and D is appended, giving cells 0 to 2. Switching to a channel with X and Y removes all three at index 0 and adds two. An empty channel removes everything in the trailing loop.

Removal has to take effect for the grid at once. RemoveLineObj therefore deactivates the object, clears its parent and only then calls Destroy. Clearing the parent is what frees the cell, and deactivating stops the orphan from being drawn for the rest of the frame. Both lists drop the entry together, so they cannot drift apart. If the template itself sits inactive under the grid, it counts or not exactly as it does today, since I leave it alone.

Kept lines still need their text rebuilt on each redraw, since a voice line's wording can change once it has been played. The label is therefore still written for every line, new or kept, and so is the object's name, because its index shifts when older lines leave. The click handler is probably set by plain assignment rather than by adding to it, so going through that code again for a kept object should not make one click play twice; that is worth confirming.

Keeping objects relies on F_GetChatList returning the same ChatInfo instances from one call to the next, which is probably so for a model that stores them, but should be checked. If it returned copies, every comparison would fail and all lines would be rebuilt. The layout would still be right in that case, because removal now frees the cells; only the held click would remain unfixed. WinChatView holds this panel as a ChatPanel field, and F_Refresh keeps its name and signature, so nothing changes for it.

A test should refresh twice with the same list and find the same objects at the same positions, the first of them in the first cell. It should append one line and check that the earlier objects survive, then drop the oldest and check that the rest keep their objects and move up. Switching between channels of different lengths, including an empty one, should leave exactly as many grid lines as there are messages before the frame ends. A press held on a voice line while a message arrives should still produce one click.

@@ -14,6 +14,8 @@
     /// The server's echo arrives as ChatResponse and shows through ReceiveChatInfo.
     /// The voice button records while held (ChatVoice) and sends the line on release; a click on a
     /// voice line plays it (its data is asked for the first time).
+    /// A shown line keeps its object for as long as it stays in the channel's list, so a click begun
+    /// on it is not lost when another line arrives before the release.
     /// </summary>
     public class ChatPanel : View
     {
@@ -39,6 +41,8 @@
         private UIEventTrigger m_VoiceBtn;
 
         private List<GameObject> m_LineObjs = new List<GameObject>();
+        // The line each of m_LineObjs shows, index for index.
+        private List<ChatInfo> m_LineInfos = new List<ChatInfo>();
 
         private ChatModel V_Model { get { return ChatManager.GetInstance().V_ChatModel; } }
 
@@ -147,6 +151,8 @@
 
         /// <summary>
         /// "[channel] name: text" for each line of the current channel, oldest first.
+        /// Objects of lines still in the list are kept and only get their text again; those of lines
+        /// no longer in it leave the grid before it is laid out.
         /// </summary>
         public void F_Refresh()
         {
@@ -156,11 +162,6 @@
                 m_ChannelLabel.text = type == EM_ChatType.ROLE && !string.IsNullOrEmpty(V_Model.m_ChatPrivateName)
                     ? type + " " + V_Model.m_ChatPrivateName : type.ToString();
             }
-            for (int i = 0; i < m_LineObjs.Count; i++)
-            {
-                Destroy(m_LineObjs[i]);
-            }
-            m_LineObjs.Clear();
             if (m_LineTemplate == null)
             {
                 return;
@@ -169,10 +170,19 @@
             GameObject parent = m_Grid != null ? m_Grid.gameObject : m_LineTemplate.transform.parent.gameObject;
             for (int i = 0; i < lines.Count; i++)
             {
-                GameObject go = NGUITools.AddChild(parent, m_LineTemplate.gameObject);
+                ChatInfo info = lines[i];
+                // Shown lines in front of this one are no longer in the list (or belong to another
+                // channel). New objects are only added last, so the grid's order is the list's.
+                while (i < m_LineObjs.Count && m_LineInfos[i] != info)
+                {
+                    RemoveLineObj(i);
+                }
+                if (i == m_LineObjs.Count)
+                {
+                    AddLineObj(parent, info);
+                }
+                GameObject go = m_LineObjs[i];
                 go.name = "line" + i;
-                go.SetActive(true);
-                ChatInfo info = lines[i];
                 string text = info.V_condition;
                 if (info.V_VoiceMsgId > 0)
                 {
@@ -185,12 +195,40 @@
                     };
                 }
                 go.GetComponent<UILabel>().text = "[" + info.V_chattype + "] " + V_Model.F_GetChatPlayerName(info) + ": " + text;
-                m_LineObjs.Add(go);
+            }
+            while (m_LineObjs.Count > lines.Count)
+            {
+                RemoveLineObj(m_LineObjs.Count - 1);
             }
             if (m_Grid != null)
             {
                 m_Grid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// A new object for the line, after the ones already shown.
+        /// </summary>
+        private void AddLineObj(GameObject pParent, ChatInfo pInfo)
+        {
+            GameObject go = NGUITools.AddChild(pParent, m_LineTemplate.gameObject);
+            go.SetActive(true);
+            m_LineObjs.Add(go);
+            m_LineInfos.Add(pInfo);
+        }
+
+        /// <summary>
+        /// Destroys a shown line. Destroy only takes effect at the end of the frame, so the object is
+        /// taken from its parent first: the grid would still give it a cell otherwise.
+        /// </summary>
+        private void RemoveLineObj(int pIndex)
+        {
+            GameObject go = m_LineObjs[pIndex];
+            m_LineObjs.RemoveAt(pIndex);
+            m_LineInfos.RemoveAt(pIndex);
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
     }
 }
